Loading the settings file stops partway through whenever one stored flag is not exactly "true" or "false" in some letter case. This happens, for example, after a hand edit leaves "yes", "1" or an empty value. Load throws at that key. Every key after it stays at its constructor default, and the version is never stamped. One damaged flag therefore takes the audio, network, account and video settings down with it.

A flag whose text cannot be read should keep its fallback value, the same as a missing key, and the rest of the file should load normally. The stored "True"/"False" format must not change.

Load reads every on/off setting the same way. It asks the store for the key's text, with the current property value's ToString() as the fallback, and passes the result straight to Boolean.Parse. There are about thirty such reads. Eighteen are audio codec and processing flags. The others are the auto-answer flag, three sip_client flags, five video codec flags, the SignalR enable flag, and the legacy sip_client/enable_session_timer key, whose literal fallback is "true". The doc comment on Load already states the consequence: any text other than "true" or "false" throws FormatException and ends Load partway through.

That failure mode is worse than it first looks, because Load fills the section objects in place and in a fixed order. Suppose the file holds "yes" under audio/enable_g729_codec. The two G.711 flags are read first, and then Boolean.Parse("yes") throws. From there on, G.722, the remaining audio flags, Misc, Network, SipAccount, SipClient, Video and SignalR all keep their constructor defaults. The account fields are the worst case: they fall back to literals and the SipAccountSettings constructor leaves several of them null. The final `Version = SETTINGS_VERSION` is never reached either, so Version holds whatever was read from the file. The section objects are shared by reference with other parts of the program. The SIP stack is built from `_settings.SipAccount.Username`, the port ranges, `SipSessionTimeout` and the codec flags. A caller that catches the exception and carries on therefore runs on a half-loaded mixture.

For every other kind of value the file is already forgiving. A missing key yields the fallback. An unknown resolution name yields a VGA resolution. An unknown layout name maps to Hidden. The flags are the odd ones out. They are also the most numerous keys in the file, and the ones a person is most likely to hand-edit into "yes", "1" or an empty element.

What I want is for an unreadable flag to behave exactly like a missing one: it keeps the fallback that Load already passes, and reading continues with the next key. In the example above, EnableG729Codec keeps its constructor default. EnableG722Codec and everything after it come from the file as usual, and Version ends up as 2. A valid value such as "False" or "TRUE" still parses exactly as before, since Boolean.TryParse accepts the same text as Boolean.Parse, including surrounding white space.

I am going to put the read in one private method that takes the key and a bool fallback. It asks the store for the text with `fallback.ToString()` as the default, runs Boolean.TryParse, and returns the parsed value or the fallback. Every flag in Load then becomes a single call that passes the current property value directly, instead of its string form. The legacy session-timer read passes `true`. That matches its old "true" literal, because a missing key still yields true and the timeout survives, and a malformed value now does the same instead of throwing.

I am also routing Save's flag writes through a matching private method that calls SetSetting with `value.ToString()`. On disk this produces exactly the same "True"/"False" text as today, so the stored format and older files are untouched. The benefit is that the text form of a flag is then defined in one place for writing and one place for reading, side by side. The file header already warns that Load and Save must agree on keys. Keeping the flag encoding in a matched pair of methods removes a second thing that could drift apart between the two halves.

There are other ways to stop the exception. Wrapping the whole body of Load in a try/catch would still leave the half-loaded state; it would only hide it. Putting a try/catch around each of the thirty Boolean.Parse calls would work, but it triples the size of every line and invites one to be missed. Teaching XmlSettings itself about booleans would mean changing a shared utility library that other components probably depend on, for a rule that belongs to this file's storage format. A small pair of methods local to Settings is the narrowest fix that covers every flag uniformly.

I am not touching the integer and string keys. Their parsing happens inside the generic GetSetting overloads, which probably have their own handling for bad numbers. That is a separate question from the explicit Boolean.Parse calls this file makes. The resolution and layout conversions are already tolerant. The password decryption also stays as it is.

One consequence is worth stating. After a Load that met a damaged flag, the next Save writes that flag's fallback back as "True" or "False", because Save clears the store and rewrites every key from the in-memory values. The file repairs itself on the next round trip. I think that is the right outcome, and it is the same thing that already happens for a missing key.

Edge cases need a word. An element that is present but empty probably comes back from GetSetting as an empty string rather than the default. Boolean.Parse("") throws today, and TryParse returns false, so the fallback wins. If GetSetting ever returned null, TryParse would also simply fail without throwing. Text like " true " parses the same under both methods. Numeric text such as "1" or "0" is not accepted as a flag by either, and I am deliberately not inventing that mapping, because Save has never written it.

Comments need mending along with the code. The Load doc comment has to stop saying that bad text throws FormatException and ends Load. It should say instead that bad text keeps the flag's fallback. The comment above the audio flags claims the fallback text guarantees Boolean.Parse valid input. That needs rewording to say the current value is kept both when the key is missing and when the text is invalid. The note in Save saying flags "go through ToString" should point at the new writer. The helper methods get their own summaries in the file's existing style and sit in a new region after the public methods.

Callers see one behavioural difference. Load no longer throws FormatException because of a malformed flag. Everything a caller reads today from a well-formed file is identical: every property, the Version stamp, and the file written by Save.

A test should write a settings file with "yes" under audio/enable_g729_codec and valid, non-default values under a later audio flag and a sip_account key. It should assert that Load returns normally, that EnableG729Codec equals the AudioSettings default, that the later values are loaded, and that Version is 2. A second test should cover an empty sip_client/enable_session_timer in a version 1 file and check that SipSessionTimeout is kept. A third should round-trip Save and Load and check that the flag text on disk is still "True" or "False".

@@ -95,8 +95,9 @@
         /// keys the fallback passed to GetSetting is the property's current value, so a missing key
         /// keeps the constructor default. A few keys use literal fallbacks instead: audio mode,
         /// speaker volume, mic level, the account fields and the camera name. Flags are stored as
-        /// text and parsed with Boolean.Parse, which accepts only "true" or "false" in any letter
-        /// case. Any other text throws FormatException and ends Load partway through.
+        /// text and read through GetFlagSetting, which accepts "true" or "false" in any letter
+        /// case. Any other text keeps that flag's fallback, so one damaged flag no longer ends Load
+        /// partway through and leaves the later keys unread.
         /// </summary>
         public void Load()
         {
@@ -121,30 +122,30 @@
             Audio.SpeakerVolume = _xmlSettings.GetSetting("audio/speaker_volume", 100);
             Audio.MicLevel = _xmlSettings.GetSetting("audio/vocal_mic_level_db", 0);
             // Every flag round-trips as bool.ToString() text ("True" or "False"). The fallback is
-            // the current value's text, so Boolean.Parse always gets valid input when the key is
-            // missing.
-            Audio.EnableG711uLawCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_g711_ulaw_codec", Audio.EnableG711uLawCodec.ToString()));
-            Audio.EnableG711aLawCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_g711_alaw_codec", Audio.EnableG711aLawCodec.ToString()));
-            Audio.EnableG729Codec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_g729_codec", Audio.EnableG729Codec.ToString()));
-            Audio.EnableG722Codec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_g722_codec", Audio.EnableG722Codec.ToString()));
-            Audio.EnableG7221Codec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_g7221_codec", Audio.EnableG7221Codec.ToString()));
-            Audio.EnableAmrCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_amr_codec", Audio.EnableAmrCodec.ToString()));
-            Audio.EnableAmrWbCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_amr_wb_codec", Audio.EnableAmrWbCodec.ToString()));
-            Audio.EnableSpeexCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_speex_codec", Audio.EnableSpeexCodec.ToString()));
-            Audio.EnableSpeexWbCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_speex_wb_codec", Audio.EnableSpeexWbCodec.ToString()));
-            Audio.EnableIsacWbCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_isac_wb_codec", Audio.EnableIsacWbCodec.ToString()));
-            Audio.EnableIsacSwbCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_isac_swb_codec", Audio.EnableIsacSwbCodec.ToString()));
-            Audio.EnableIlbcCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_ilbc_codec", Audio.EnableIlbcCodec.ToString()));
-            Audio.EnableGsmCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_gsm_codec", Audio.EnableGsmCodec.ToString()));
-            Audio.EnableDtmfCodec = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_dtmf_codec", Audio.EnableDtmfCodec.ToString()));
-            Audio.EnableAcousticEchoCancellation = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_acoustic_echo_cancellation", Audio.EnableAcousticEchoCancellation.ToString()));
-            Audio.EnableAutomaticGainControl = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_automatic_gain_control", Audio.EnableAutomaticGainControl.ToString()));
-            Audio.EnableVoiceActivityDetection = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_voice_activity_detection", Audio.EnableVoiceActivityDetection.ToString()));
-            Audio.EnableComfortNoiseGenerator = Boolean.Parse(_xmlSettings.GetSetting("audio/enable_comfort_noise_generator", Audio.EnableComfortNoiseGenerator.ToString()));
+            // the current value, which is kept both when the key is missing and when its text is
+            // not a valid flag.
+            Audio.EnableG711uLawCodec = GetFlagSetting("audio/enable_g711_ulaw_codec", Audio.EnableG711uLawCodec);
+            Audio.EnableG711aLawCodec = GetFlagSetting("audio/enable_g711_alaw_codec", Audio.EnableG711aLawCodec);
+            Audio.EnableG729Codec = GetFlagSetting("audio/enable_g729_codec", Audio.EnableG729Codec);
+            Audio.EnableG722Codec = GetFlagSetting("audio/enable_g722_codec", Audio.EnableG722Codec);
+            Audio.EnableG7221Codec = GetFlagSetting("audio/enable_g7221_codec", Audio.EnableG7221Codec);
+            Audio.EnableAmrCodec = GetFlagSetting("audio/enable_amr_codec", Audio.EnableAmrCodec);
+            Audio.EnableAmrWbCodec = GetFlagSetting("audio/enable_amr_wb_codec", Audio.EnableAmrWbCodec);
+            Audio.EnableSpeexCodec = GetFlagSetting("audio/enable_speex_codec", Audio.EnableSpeexCodec);
+            Audio.EnableSpeexWbCodec = GetFlagSetting("audio/enable_speex_wb_codec", Audio.EnableSpeexWbCodec);
+            Audio.EnableIsacWbCodec = GetFlagSetting("audio/enable_isac_wb_codec", Audio.EnableIsacWbCodec);
+            Audio.EnableIsacSwbCodec = GetFlagSetting("audio/enable_isac_swb_codec", Audio.EnableIsacSwbCodec);
+            Audio.EnableIlbcCodec = GetFlagSetting("audio/enable_ilbc_codec", Audio.EnableIlbcCodec);
+            Audio.EnableGsmCodec = GetFlagSetting("audio/enable_gsm_codec", Audio.EnableGsmCodec);
+            Audio.EnableDtmfCodec = GetFlagSetting("audio/enable_dtmf_codec", Audio.EnableDtmfCodec);
+            Audio.EnableAcousticEchoCancellation = GetFlagSetting("audio/enable_acoustic_echo_cancellation", Audio.EnableAcousticEchoCancellation);
+            Audio.EnableAutomaticGainControl = GetFlagSetting("audio/enable_automatic_gain_control", Audio.EnableAutomaticGainControl);
+            Audio.EnableVoiceActivityDetection = GetFlagSetting("audio/enable_voice_activity_detection", Audio.EnableVoiceActivityDetection);
+            Audio.EnableComfortNoiseGenerator = GetFlagSetting("audio/enable_comfort_noise_generator", Audio.EnableComfortNoiseGenerator);
 
 
             // Misc values are filed under the "call" and "gui" key paths, not under a "misc" path.
-            Misc.EnableAutoAnswer = Boolean.Parse(_xmlSettings.GetSetting("call/enable_auto_answer", Misc.EnableAutoAnswer.ToString()));
+            Misc.EnableAutoAnswer = GetFlagSetting("call/enable_auto_answer", Misc.EnableAutoAnswer);
             Misc.TargetDisplay = _xmlSettings.GetSetting("gui/target_display", Misc.TargetDisplay);
 
 
@@ -197,16 +198,16 @@
             SipAccount.OutboundProxy = _xmlSettings.GetSetting("sip_account/outbound_proxy", "sip.onsip.com");
 
 
-            SipClient.UseDevelopmentServer = Boolean.Parse(_xmlSettings.GetSetting("sip_client/use_development_server", SipClient.UseDevelopmentServer.ToString()));
+            SipClient.UseDevelopmentServer = GetFlagSetting("sip_client/use_development_server", SipClient.UseDevelopmentServer);
             SipClient.LocalSipPort = _xmlSettings.GetSetting("sip_client/local_sip_port", SipClient.LocalSipPort);
             SipClient.RemoteSipPort = _xmlSettings.GetSetting("sip_client/remote_sip_port", SipClient.RemoteSipPort);
             // The two timeouts are plain integers. For files from versions 0 and 1, the block at
             // the end of Load may set SipSessionTimeout to 0.
             SipClient.SipSessionTimeout = _xmlSettings.GetSetting("sip_client/sip_session_timeout", SipClient.SipSessionTimeout);
             SipClient.RtpSessionTimeout = _xmlSettings.GetSetting("sip_client/rtp_session_timeout", SipClient.RtpSessionTimeout);
-            SipClient.EnableDailyRestart = Boolean.Parse(_xmlSettings.GetSetting("sip_client/enable_daily_restart", SipClient.EnableDailyRestart.ToString()));
+            SipClient.EnableDailyRestart = GetFlagSetting("sip_client/enable_daily_restart", SipClient.EnableDailyRestart);
             SipClient.DailyRestartHour = _xmlSettings.GetSetting("sip_client/daily_restart_hour", SipClient.DailyRestartHour);
-            SipClient.EnableLogBasedRestart = Boolean.Parse(_xmlSettings.GetSetting("sip_client/enable_log_based_restart", SipClient.EnableLogBasedRestart.ToString()));
+            SipClient.EnableLogBasedRestart = GetFlagSetting("sip_client/enable_log_based_restart", SipClient.EnableLogBasedRestart);
 
 
             Video.CameraName = _xmlSettings.GetSetting("video/camera_name", "");
@@ -215,11 +216,11 @@
             Video.Resolution = Video.GetResolutionBySettingName(_xmlSettings.GetSetting("video/resolution", Video.Resolution.SettingName));
             Video.Bitrate = _xmlSettings.GetSetting("video/bitrate", Video.Bitrate);
             Video.Framerate = _xmlSettings.GetSetting("video/framerate", Video.Framerate);
-            Video.EnableH264Codec = Boolean.Parse(_xmlSettings.GetSetting("video/enable_h264_codec", Video.EnableH264Codec.ToString()));
-            Video.EnableH263Codec = Boolean.Parse(_xmlSettings.GetSetting("video/enable_h263_codec", Video.EnableH263Codec.ToString()));
-            Video.EnableH263_1998Codec = Boolean.Parse(_xmlSettings.GetSetting("video/enable_h263_1998_codec", Video.EnableH263_1998Codec.ToString()));
-            Video.EnableVp8Codec = Boolean.Parse(_xmlSettings.GetSetting("video/enable_vp8_codec", Video.EnableVp8Codec.ToString()));
-            Video.EnableI420Codec = Boolean.Parse(_xmlSettings.GetSetting("video/enable_i420_codec", Video.EnableI420Codec.ToString()));
+            Video.EnableH264Codec = GetFlagSetting("video/enable_h264_codec", Video.EnableH264Codec);
+            Video.EnableH263Codec = GetFlagSetting("video/enable_h263_codec", Video.EnableH263Codec);
+            Video.EnableH263_1998Codec = GetFlagSetting("video/enable_h263_1998_codec", Video.EnableH263_1998Codec);
+            Video.EnableVp8Codec = GetFlagSetting("video/enable_vp8_codec", Video.EnableVp8Codec);
+            Video.EnableI420Codec = GetFlagSetting("video/enable_i420_codec", Video.EnableI420Codec);
             Video.LocalVideoTitle = _xmlSettings.GetSetting("video/local_title", Video.LocalVideoTitle);
             Video.RemoteVideoTitle = _xmlSettings.GetSetting("video/remote_title", Video.RemoteVideoTitle);
             // Layouts are stored by their display names, such as "Split Screen". A name that is
@@ -231,7 +232,7 @@
 
 
 
-            SignalR.Enable = Boolean.Parse(_xmlSettings.GetSetting("signalr/enable", SignalR.Enable.ToString()));
+            SignalR.Enable = GetFlagSetting("signalr/enable", SignalR.Enable);
             SignalR.Port = _xmlSettings.GetSetting("signalr/port", SignalR.Port);
 
             // Default version is 0
@@ -245,7 +246,7 @@
             {
                 // Versions 0 and 1 kept a separate on/off switch; when it was off the timeout is
                 // set to 0 instead, and Save no longer writes that key.
-                var enableSessionTimer = Boolean.Parse(_xmlSettings.GetSetting("sip_client/enable_session_timer", "true"));
+                var enableSessionTimer = GetFlagSetting("sip_client/enable_session_timer", true);
 
                 if (!enableSessionTimer)
                 {
@@ -277,32 +278,32 @@
             _xmlSettings.SetSetting("audio/headset_speaker_name", Audio.HeadsetSpeakerName);
             _xmlSettings.SetSetting("audio/speakerphone_mic_name", Audio.SpeakerPhoneMicName);
             _xmlSettings.SetSetting("audio/speakerphone_speaker_name", Audio.SpeakerphoneSpeakerName);
-            // Numbers are passed to SetSetting directly, while flags go through ToString, which
-            // gives the "True" or "False" text that Load parses.
+            // Numbers are passed to SetSetting directly, while flags go through SetFlagSetting,
+            // which writes the "True" or "False" text that GetFlagSetting reads in Load.
             _xmlSettings.SetSetting("audio/speaker_volume", Audio.SpeakerVolume);
             _xmlSettings.SetSetting("audio/vocal_mic_level_db", Audio.MicLevel);
-            _xmlSettings.SetSetting("audio/enable_g711_ulaw_codec", Audio.EnableG711uLawCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_g711_alaw_codec", Audio.EnableG711aLawCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_g729_codec", Audio.EnableG729Codec.ToString());
-            _xmlSettings.SetSetting("audio/enable_g722_codec", Audio.EnableG722Codec.ToString());
-            _xmlSettings.SetSetting("audio/enable_g7221_codec", Audio.EnableG7221Codec.ToString());
-            _xmlSettings.SetSetting("audio/enable_amr_codec", Audio.EnableAmrCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_amr_wb_codec", Audio.EnableAmrWbCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_speex_codec", Audio.EnableSpeexCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_speex_wb_codec", Audio.EnableSpeexWbCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_isac_wb_codec", Audio.EnableIsacWbCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_isac_swb_codec", Audio.EnableIsacSwbCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_ilbc_codec", Audio.EnableIlbcCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_gsm_codec", Audio.EnableGsmCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_dtmf_codec", Audio.EnableDtmfCodec.ToString());
-            _xmlSettings.SetSetting("audio/enable_acoustic_echo_cancellation", Audio.EnableAcousticEchoCancellation.ToString());
-            _xmlSettings.SetSetting("audio/enable_automatic_gain_control", Audio.EnableAutomaticGainControl.ToString());
-            _xmlSettings.SetSetting("audio/enable_voice_activity_detection", Audio.EnableVoiceActivityDetection.ToString());
-            _xmlSettings.SetSetting("audio/enable_comfort_noise_generator", Audio.EnableComfortNoiseGenerator.ToString());
-
-
-
-            _xmlSettings.SetSetting("call/enable_auto_answer", Misc.EnableAutoAnswer.ToString());
+            SetFlagSetting("audio/enable_g711_ulaw_codec", Audio.EnableG711uLawCodec);
+            SetFlagSetting("audio/enable_g711_alaw_codec", Audio.EnableG711aLawCodec);
+            SetFlagSetting("audio/enable_g729_codec", Audio.EnableG729Codec);
+            SetFlagSetting("audio/enable_g722_codec", Audio.EnableG722Codec);
+            SetFlagSetting("audio/enable_g7221_codec", Audio.EnableG7221Codec);
+            SetFlagSetting("audio/enable_amr_codec", Audio.EnableAmrCodec);
+            SetFlagSetting("audio/enable_amr_wb_codec", Audio.EnableAmrWbCodec);
+            SetFlagSetting("audio/enable_speex_codec", Audio.EnableSpeexCodec);
+            SetFlagSetting("audio/enable_speex_wb_codec", Audio.EnableSpeexWbCodec);
+            SetFlagSetting("audio/enable_isac_wb_codec", Audio.EnableIsacWbCodec);
+            SetFlagSetting("audio/enable_isac_swb_codec", Audio.EnableIsacSwbCodec);
+            SetFlagSetting("audio/enable_ilbc_codec", Audio.EnableIlbcCodec);
+            SetFlagSetting("audio/enable_gsm_codec", Audio.EnableGsmCodec);
+            SetFlagSetting("audio/enable_dtmf_codec", Audio.EnableDtmfCodec);
+            SetFlagSetting("audio/enable_acoustic_echo_cancellation", Audio.EnableAcousticEchoCancellation);
+            SetFlagSetting("audio/enable_automatic_gain_control", Audio.EnableAutomaticGainControl);
+            SetFlagSetting("audio/enable_voice_activity_detection", Audio.EnableVoiceActivityDetection);
+            SetFlagSetting("audio/enable_comfort_noise_generator", Audio.EnableComfortNoiseGenerator);
+
+
+
+            SetFlagSetting("call/enable_auto_answer", Misc.EnableAutoAnswer);
             _xmlSettings.SetSetting("gui/target_display", Misc.TargetDisplay);
 
 
@@ -318,14 +319,14 @@
             _xmlSettings.SetSetting("sip_account/outbound_proxy", SipAccount.OutboundProxy);
 
 
-            _xmlSettings.SetSetting("sip_client/use_development_server", SipClient.UseDevelopmentServer.ToString());
+            SetFlagSetting("sip_client/use_development_server", SipClient.UseDevelopmentServer);
             _xmlSettings.SetSetting("sip_client/local_sip_port", SipClient.LocalSipPort);
             _xmlSettings.SetSetting("sip_client/remote_sip_port", SipClient.RemoteSipPort);
             _xmlSettings.SetSetting("sip_client/sip_session_timeout", SipClient.SipSessionTimeout);
             _xmlSettings.SetSetting("sip_client/rtp_session_timeout", SipClient.RtpSessionTimeout);
-            _xmlSettings.SetSetting("sip_client/enable_daily_restart", SipClient.EnableDailyRestart.ToString());
+            SetFlagSetting("sip_client/enable_daily_restart", SipClient.EnableDailyRestart);
             _xmlSettings.SetSetting("sip_client/daily_restart_hour", SipClient.DailyRestartHour);
-            _xmlSettings.SetSetting("sip_client/enable_log_based_restart", SipClient.EnableLogBasedRestart.ToString());
+            SetFlagSetting("sip_client/enable_log_based_restart", SipClient.EnableLogBasedRestart);
 
 
             _xmlSettings.SetSetting("network/srtp_policy", Network.SrtpPolicyToString(Network.SrtpPolicy));
@@ -346,11 +347,11 @@
             _xmlSettings.SetSetting("video/resolution", Video.Resolution.SettingName);
             _xmlSettings.SetSetting("video/bitrate", Video.Bitrate);
             _xmlSettings.SetSetting("video/framerate", Video.Framerate);
-            _xmlSettings.SetSetting("video/enable_h264_codec", Video.EnableH264Codec.ToString());
-            _xmlSettings.SetSetting("video/enable_h263_codec", Video.EnableH263Codec.ToString());
-            _xmlSettings.SetSetting("video/enable_h263_1998_codec", Video.EnableH263_1998Codec.ToString());
-            _xmlSettings.SetSetting("video/enable_vp8_codec", Video.EnableVp8Codec.ToString());
-            _xmlSettings.SetSetting("video/enable_i420_codec", Video.EnableI420Codec.ToString());
+            SetFlagSetting("video/enable_h264_codec", Video.EnableH264Codec);
+            SetFlagSetting("video/enable_h263_codec", Video.EnableH263Codec);
+            SetFlagSetting("video/enable_h263_1998_codec", Video.EnableH263_1998Codec);
+            SetFlagSetting("video/enable_vp8_codec", Video.EnableVp8Codec);
+            SetFlagSetting("video/enable_i420_codec", Video.EnableI420Codec);
             _xmlSettings.SetSetting("video/local_title", Video.LocalVideoTitle);
             _xmlSettings.SetSetting("video/remote_title", Video.RemoteVideoTitle);
             // Layouts are written with the dictionary's display names. A value missing from the
@@ -361,12 +362,42 @@
             _xmlSettings.SetSetting("video/call_remote_layout", Video.StoreLayoutToStoredLayoutName(Video.CallRemoteStoredLayout));
 
 
-            _xmlSettings.SetSetting("signalr/enable", SignalR.Enable.ToString());
+            SetFlagSetting("signalr/enable", SignalR.Enable);
             _xmlSettings.SetSetting("signalr/port", SignalR.Port);
 
             // Writes the rebuilt store to the file bound in the constructor.
             _xmlSettings.Save();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a flag stored as text. The fallback's text is passed as the default, so a missing
+        /// key yields the fallback. Text that Boolean.TryParse does not accept (anything but "true"
+        /// or "false" in any letter case) also yields the fallback, so one damaged flag does not
+        /// stop Load before the remaining keys are read.
+        /// </summary>
+        private bool GetFlagSetting(string key, bool fallback)
+        {
+            var text = _xmlSettings.GetSetting(key, fallback.ToString());
+
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a flag as bool.ToString() text ("True" or "False"), the form GetFlagSetting
+        /// reads back in Load.
+        /// </summary>
+        private void SetFlagSetting(string key, bool value)
+        {
+            _xmlSettings.SetSetting(key, value.ToString());
+        }
+        #endregion
     }
 }
